The start-to-finish tests each visit one screen once, but nothing checks what survives a round trip. Leaving a paused run through Exit, then playing again, could keep the pause, a frozen time scale, night, or a second Music object, and no test would notice. The restart point is pinned only for 620 m, so the rounding rule is never tried below the first half-kilometre, just under a boundary, or past a kilometre. Tests are wanted for menu-to-game-to-menu-to-game trips, for unpaused play moving forward, and for the restart point across several distances.

Today the file has four scenario tests. One goes from the menu into the game and crashes the chosen character. One pauses with Escape and leaves through the exit button. One steps the sky through its colours into night. One crashes at 620 m and uses the game-over buttons. Each starts a scene with Game.Load and checks that one stretch of play. What none of them does is come back: no test goes menu, game, menu, game, and none checks what the second run inherits from the first.

That matters because much of the state these tests read is static. Pause._paused, Time.timeScale, BackgroundHandler._nightScale, Player.IS_ALIVE and Player.DISTANCE are all read as static members. The music object is a singleton reached through MyUnitySingleton.GetInstance(). Static state outlives a scene load. The pause test leaves the game while Time.timeScale is 0 and Pause._paused is true. After its final check that the loaded level is "menu", it stops. Whether the menu, and the next run, start frozen is never asked.

In the pause test I want three sharper points. First, once the tap at (400, 100) unpauses the game, play should really move again. The test already shows that Player.DISTANCE stays put for 0.5 s while paused. The mirror check is that it grows after Scenes.Run(0.3f) once unpaused, which tells us timeScale 1 is not just a number. The top-left tap that follows still pauses again, so the rest of the test is unchanged. Second, after the exit lands in the menu, Pause._paused should be false and Time.timeScale should be 1. Those two asserts sit right after the existing "menu" check.

The sky test checks _nightScale only at the end, where it should be 1. I add a check at 50 m that it is still 0. This pins the day side of the same scale, so the night check compares against a known start rather than whatever a previous test left in a static.

Next comes a new test for carry-over between runs. It loads the game and steps through 50, 150, 250, 350 and 450 m, one frame each, the same stepwise way the sky test reaches night rather than jumping. It checks _nightScale is 1, presses Escape, and taps the exit button at its screen point, as the pause test does. It asserts the menu loaded, presses Blueberry and Play as the first test does, and runs 0.3 s. The new run should then have _nightScale 0, not be paused, have Time.timeScale 1, and have Player.IS_ALIVE true. I press Blueberry before Play on purpose. The only menu-to-game path shown in the file does that, and Play without a chosen character may behave differently. I am testing carry-over, not the menu's default choice.

The Music round trip gets its own test. The first test already proves the object survives menu to game and stays what GetInstance returns. The risk on the way back is different. Reloading the menu probably brings the scene's own Music object back, and the singleton has to keep the first one. So the test records the Music object from the fresh menu, plays, pauses, exits, and asserts both Assert.Same checks in the menu. Then it plays again and asserts them once more in the game. I pair GetInstance with GameObject.Find, as the first test does. Find alone could return the old object even if a second one took over the singleton. Checking both ties the found object to the instance.

For the game-over flow, the existing test ends in the menu. I add one check there: PlayerPrefs under GameOver._continueDistanceKey still holds 500. The second crash happens just past 500 m, since the run restarts from 500 and moves less than 10 m in 0.3 s. So the saved point should still round down to 500, and leaving for the menu must not wipe it.

The restart rounding itself is checked at one distance only. The comment says 620 m "rounds down" to 500. From that I take the rule to be the last multiple of 500 at or below the distance, and I turn it into a theory with several rows. At 320 m the restart point should be 0. At 990 m it should be 500. At 1340 m it should be 1000. The existing 620 row gives 500 under the present lines and stays as it is. Each row sets Player.DISTANCE, takes one frame, crashes, runs 2 s, and checks the saved PlayerPrefs value. It then presses Restart, runs 0.3 s, and checks that the player is alive, that Player.CONTINUE_DISTANCE equals the expected point, and that Player.DISTANCE lies between that point and 10 m above it. This is the same window the existing test uses for 500.

I chose 990 rather than 999 for the "just under a boundary" row. The existing test frames once after setting the distance. The distance probably advances a little in that frame, and a row right at the edge could tip over 1000 for reasons unrelated to rounding. 990 keeps a clear margin and still falls in the 500 bucket. 1340 covers a value past the first kilometre, where a rule that only ever produced 0 or 500 would fail.

I keep the text checks ("Restart from 0.5km", "Total: 0.6km") in the original fact only, and do not add texts for the new rows. The file shows one decimal for these two values. It does not show how a whole kilometre such as 1000 m is written, so asserting a text there would be a guess. The saved value and the restarted distance are what the rounding decides, and they are numeric.

None of the existing checks is loosened or removed. Every call in the new tests already appears in the file in the same form: Game.Load, Scenes.Press, Scenes.Run, Scenes.Tap, Scenes.ScreenPoint, Input.keys, Engine.Frame, GameObject.Find, PlayerPrefs.GetInt and the static members. Xunit's Theory and InlineData come from the library the file already imports. Assert.Equal with an int expected value and Assert.InRange with int bounds infer the common type just as the existing 500 checks do. So CONTINUE_DISTANCE and DISTANCE compare the same way whether they are int or float.

@@ -25,6 +25,29 @@
 	}
 
 	[Fact]
+	public void TheMusicStaysASingleObjectThroughARoundTrip()
+	{
+		Game.Load("menu");
+		GameObject music = GameObject.Find("Music");
+		Scenes.Press("Blueberry");
+		Scenes.Press("Play");
+		Scenes.Run(0.3f);
+		Input.keys.Add(KeyCode.Escape);
+		Engine.Frame(Scenes.STEP);
+		Scenes.Tap(Scenes.ScreenPoint(GameObject.Find("Exit").transform.position));
+		Scenes.Run(0.3f);
+		Assert.Equal("menu", Engine.loadedLevel);
+		// reloading the menu must not leave a second Music object in charge
+		Assert.Same(music, MyUnitySingleton.GetInstance().gameObject);
+		Assert.Same(music, GameObject.Find("Music"));
+		Scenes.Press("Play");
+		Scenes.Run(0.3f);
+		Assert.Equal("game", Engine.loadedLevel);
+		Assert.Same(music, MyUnitySingleton.GetInstance().gameObject);
+		Assert.Same(music, GameObject.Find("Music"));
+	}
+
+	[Fact]
 	public void EscapePausesAndATapGoesOn()
 	{
 		Game.Load("game");
@@ -44,12 +67,18 @@
 		Scenes.Tap(new Vector3(400, 100, 0));
 		Assert.False(Pause._paused);
 		Assert.Equal(1, Time.timeScale);
+		// unpaused, the distance moves on again
+		Scenes.Run(0.3f);
+		Assert.True(Player.DISTANCE > distance);
 		// a tap near the top-left corner pauses again
 		Scenes.Tap(new Vector3(10, Screen.height - 10, 0));
 		Assert.True(Pause._paused);
 		Scenes.Tap(Scenes.ScreenPoint(exit.transform.position));
 		Scenes.Run(0.3f);
 		Assert.Equal("menu", Engine.loadedLevel);
+		// leaving through Exit does not keep the menu paused or frozen
+		Assert.False(Pause._paused);
+		Assert.Equal(1, Time.timeScale);
 	}
 
 	[Fact]
@@ -59,6 +88,8 @@
 		BackgroundHandler sky = Game.Find<BackgroundHandler>();
 		Player.DISTANCE = 50;
 		Engine.Frame(Scenes.STEP);
+		// at 50 m it is still day
+		Assert.Equal(0, BackgroundHandler._nightScale);
 		// colours change every 100 m, so 50 m is halfway from colour 0 to 1 and 150 m halfway from
 		// 1 to 2
 		Assert.Equal(Color.Lerp(sky._bgColors[0], sky._bgColors[1], 0.5f).g, Camera.main.backgroundColor.g, 1);
@@ -75,6 +106,33 @@
 		Game.Find<Spawner>().newSpawnInstance();
 		Gull bat = Game.Find<Gull>();
 		Assert.Contains(Game.Manager.sprites.First(s => s.client == bat.gameObject).lowerLeftUV, Player.BAT_ANIMATION);
+	}
+
+	[Fact]
+	public void NightAndPauseDoNotCarryIntoTheNextRun()
+	{
+		Game.Load("game");
+		for (int d = 50; d <= 450; d += 100)
+		{
+			Player.DISTANCE = d;
+			Engine.Frame(Scenes.STEP);
+		}
+		Assert.Equal(1, BackgroundHandler._nightScale);
+		Input.keys.Add(KeyCode.Escape);
+		Engine.Frame(Scenes.STEP);
+		Assert.True(Pause._paused);
+		Scenes.Tap(Scenes.ScreenPoint(GameObject.Find("Exit").transform.position));
+		Scenes.Run(0.3f);
+		Assert.Equal("menu", Engine.loadedLevel);
+		Scenes.Press("Blueberry");
+		Scenes.Press("Play");
+		Scenes.Run(0.3f);
+		Assert.Equal("game", Engine.loadedLevel);
+		// the new run starts by day, unpaused and at full speed
+		Assert.Equal(0, BackgroundHandler._nightScale);
+		Assert.False(Pause._paused);
+		Assert.Equal(1, Time.timeScale);
+		Assert.True(Player.IS_ALIVE);
 	}
 
 	[Fact]
@@ -106,5 +164,26 @@
 		Scenes.Press("MenuButton");
 		Scenes.Run(0.3f);
 		Assert.Equal("menu", Engine.loadedLevel);
+		// the restart point is still saved for the next visit
+		Assert.Equal(500, PlayerPrefs.GetInt(GameOver._continueDistanceKey));
+	}
+
+	[Theory]
+	[InlineData(320, 0)]
+	[InlineData(990, 500)]
+	[InlineData(1340, 1000)]
+	public void TheRestartPointRoundsDownToTheLastHalfKilometre(int distance, int restart)
+	{
+		Game.Load("game");
+		Player.DISTANCE = distance;
+		Engine.Frame(Scenes.STEP);
+		Game.HitByGull();
+		Scenes.Run(2);
+		Assert.Equal(restart, PlayerPrefs.GetInt(GameOver._continueDistanceKey));
+		Scenes.Press("Restart");
+		Scenes.Run(0.3f);
+		Assert.True(Player.IS_ALIVE);
+		Assert.Equal(restart, Player.CONTINUE_DISTANCE);
+		Assert.InRange(Player.DISTANCE, restart, restart + 10);
 	}
 }
